The update flow checks the downloaded archive against its published SHA-256 in two places: once for the first archive and again inside the retry loop. The cleaning, truncating and comparing of the hash is written out twice. So is the sequence that waits for BravoLia to close, hides the waiting panel, ends the connector and starts extraction. The two copies have already drifted in layout, and a future fix to one can easily miss the other.

I want each piece written once and used by both paths, with no visible change. The on-screen texts, the error reporting on the first check, the silent retries and the exit codes should all stay exactly as they are.

WaitAndUpdate verifies the archive in two places. The first is the initial check right after the published hash is fetched. The second is inside the two-attempt retry loop that runs after a mismatch.

Both places do the same thing. They call GetChecksum on _archiveFullPath and strip the published text down to hex digits with Uri.IsHexDigit. They require at least 64 of those digits, take the first 64, and compare them to the checksum with OrdinalIgnoreCase.

After a match, both places run the same install sequence. They set a waiting text and await Task.Run over WaitForBravoLiaToClose, then Quit if that yields false. Otherwise they hide WaitingDP, show pbHolder, call TerminateConnectorProcess when bravoliaconnector.exe exists in the install folder, and call Unpack. The loop copy is a stripped-down echo of the first one, without its comments and nested one level deeper inside a try.

The first path also tracks its outcome awkwardly. It uses three locals, downloadSuccess, checkSum and hashMatches, to describe one boolean result. It also overwrites hash with the truncated digest even though nothing after the comparison reads it. This duplication is the weakness. Any change to how the digest is extracted, or to what happens before extraction, has to be made twice, and the copies are already easy to tell apart.

I plan two private helpers. The first compares the archive with a published hash string and returns a bool. The second carries out the wait-terminate-unpack sequence as an async Task. Both paths of WaitAndUpdate call these instead of carrying their own copies.

An async Task, rather than another async void, lets the callers await it and then return. That keeps the control flow of the original, where a refused wait ends in Quit and return, and a successful start of Unpack ends the method.

The copies differ in two ways, and both must survive. The first difference is the waiting text. The first path shows "Please close BravoLia to continue...", while the loop shows "Waiting for BravoLia to close...". The install helper therefore takes that text as a parameter instead of fixing one of them. It is overwritten by the countdown from WaitForBravoLiaToClose only when BravoLia is actually running, so both strings can still be seen today and must stay.

The second difference is error reporting. On the first check, an exception from GetChecksum is posted as a MessageBox with ex.Message and treated as a failed verification. In the loop, the same exception falls into an empty catch and simply leads to the 750 ms pause and the next attempt. The comparison helper therefore takes a flag that decides whether the exception message is shown. The first check passes true and the loop passes false, and both treat the exception as a non-match.

I also keep the order of work inside the comparison. GetChecksum runs before the published text is cleaned, just as it does now. A missing or locked archive therefore still produces an exception even when the published text is too short to compare.

A narrower variant would pull out only the hash cleaning and leave the install sequence duplicated. That covers barely half of the repetition, and the install block is the longer copy.

A wider variant would fold the first check into the loop by making it attempt zero. That would change what happens between attempts: the first path deletes the archive and quits with its own message if the delete fails, and it has no delay. It would also merge the two waiting texts. That is a behaviour change, not a simplification, so I keep the loop's structure and only replace its body.

There is one subtle point in the loop. Today the wait-and-unpack sequence sits inside the try whose catch is empty. If anything in it throws, the loop moves on to the delay and another download instead of crashing. To keep that, the loop call to the install helper stays wrapped in the same try and empty catch, with the return inside the try. The first path never had such a try around its install sequence, so an exception there still escapes the async void method as before. Unpack catches its own failures and reports them through the dispatcher in any case, so this mostly concerns the polling and dispatcher calls.

Two other small points stay as they are. bypassVerification remains a local that is false, combined with the helper's result by a logical or, so the switch still exists for anyone who flips it while debugging. The checkSum local disappears from WaitAndUpdate because only the helper needs it. The hash local stays, since the loop reassigns it from GetHashFromWeb on each attempt.

Take a published text of 64 lowercase hex digits followed by two spaces and an archive name. Today the first check keeps only the hex digits; any a to f letters in the name survive too, but they come after the digest. It then takes the first 64, which are the digest, and compares them with GetChecksum's uppercase output without regard to case, so an archive with that digest matches. The new helper does exactly the same steps in the same order and returns true. The first path then awaits the install helper with "Please close BravoLia to continue...", which reaches Unpack as before.

Now take a published text with only 40 hex digits. Today the first path sets downloadSuccess to false and drops into the delete-and-retry branch, while the loop skips the inner if and pauses. The helper returns false for anything under 64 digits, so the first path still reaches the else branch, and the loop still falls through to Task.Delay(750) and the next attempt. In neither case does a message appear, just as now.

A missing archive behaves the same way. GetChecksum throws, and the first check shows the exception message through BeginInvoke and fails. The loop fails without a message.

The comments need care. The explanation of why the first 64 hex digits are taken, and why case is ignored, moves into the comparison helper's summary so it stays next to the code it describes. The comments about polling on a pool thread, about looking for the connector only when its executable exists, and about Unpack returning as soon as its worker starts move into the install helper. The loop comment saying the 750 ms pause is reached only when the attempt did not verify remains true. A match still returns from inside the loop, and only a throwing install sequence also reaches the pause, exactly as today.

A test of the comparison helper should pin five cases. It should return true for an uppercase digest and for a lowercase digest with a trailing file name. It should return false for a text with fewer than 64 hex digits. It should return false when the archive file is missing, with a message posted only when the reporting flag is set. For the install helper, a test with a fake BravoLia process still running should see Quit called with the default exit code and Unpack never reached.

@@ -144,68 +144,15 @@
             string hash = await GetHashFromWeb(ver, archSuffix);
             if (!string.IsNullOrEmpty(hash))
             {
-                bool downloadSuccess = true;
-                string checkSum = null;
-                bool hashMatches = false;
-
-                try
-                {
-                    checkSum = GetChecksum(_archiveFullPath!);
-                    // Keeps only hex digits and then the first 64 of them, which is one SHA-256
-                    // digest; text such as "<64 hex digits>  BravoLia1.2.3.zip" still yields the
-                    // digest because it comes first.
-                    string cleanHash = new string(hash.Where(c => Uri.IsHexDigit(c)).ToArray());
-
-                    if (cleanHash.Length >= 64)
-                    {
-                        hash = cleanHash.Substring(0, 64);
-                        // Compared without regard to case because GetChecksum produces uppercase
-                        // hex while the published hash may be lowercase.
-                        hashMatches = hash.Equals(checkSum, System.StringComparison.OrdinalIgnoreCase);
-                    }
-                    else
-                    {
-                        // Fewer than 64 hex digits cannot be a SHA-256 digest, so this counts as a
-                        // failed verification and leads to the re-download branch.
-                        downloadSuccess = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Dispatcher?.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show(ex.Message);
-                    }));
-                    downloadSuccess = false;
-                }
+                // Errors while hashing the archive are shown on this first check only; the
+                // retries below stay silent.
+                bool hashMatches = ArchiveMatchesHash(hash, reportErrors: true);
 
                 bool bypassVerification = false;
 
-                if ((downloadSuccess && hashMatches) || bypassVerification)
-                {
-                    WaitingMessage.Text = "Please close BravoLia to continue...";
-
-                    // Polls on a pool thread so the window keeps repainting the countdown; it
-                    // yields false after about 30 seconds if the process is still running.
-                    bool bravoLiaClosed = await Task.Run(() => WaitForBravoLiaToClose());
-                    if (!bravoLiaClosed)
-                    {
-                        Quit();
-                        return;
-                    }
-
-                    WaitingDP.Visibility = Visibility.Hidden;
-                    pbHolder.Visibility = Visibility.Visible;
-                    // The connector is only looked for when its executable sits in the install
-                    // folder.
-                    if (File.Exists(Path.Combine(_installDir, "bravoliaconnector.exe")))
-                    {
-                        TerminateConnectorProcess();
-                    }
-
-                    // Returns as soon as the worker thread starts; that thread then restarts
-                    // BravoLia and ends the application itself.
-                    Unpack(_installDir, _archiveFullPath);
+                if (hashMatches || bypassVerification)
+                {
+                    await InstallVerifiedUpdate("Please close BravoLia to continue...");
                 }
                 else
                 {
@@ -238,36 +185,12 @@
                         {
                             WaitingMessage.Text = "Verifying update...";
                             hash = await GetHashFromWeb(ver, archSuffix);
-                            if (!string.IsNullOrEmpty(hash))
+                            if (!string.IsNullOrEmpty(hash) && ArchiveMatchesHash(hash, reportErrors: false))
                             {
                                 try
                                 {
-                                    checkSum = GetChecksum(_archiveFullPath!);
-                                    string cleanHash = new string(hash.Where(c => Uri.IsHexDigit(c)).ToArray());
-                                    if (cleanHash.Length >= 64)
-                                    {
-                                        hash = cleanHash.Substring(0, 64);
-                                        if (hash.Equals(checkSum, System.StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            WaitingMessage.Text = "Waiting for BravoLia to close...";
-                                            bool bravoLiaClosed = await Task.Run(() => WaitForBravoLiaToClose());
-                                            if (!bravoLiaClosed)
-                                            {
-                                                Quit();
-                                                return;
-                                            }
-
-                                            WaitingDP.Visibility = Visibility.Hidden;
-                                            pbHolder.Visibility = Visibility.Visible;
-                                            if (File.Exists(Path.Combine(_installDir, "bravoliaconnector.exe")))
-                                            {
-                                                TerminateConnectorProcess();
-                                            }
-
-                                            Unpack(_installDir, _archiveFullPath);
-                                            return;
-                                        }
-                                    }
+                                    await InstallVerifiedUpdate("Waiting for BravoLia to close...");
+                                    return;
                                 }
                                 catch (Exception) { }
                             }
@@ -284,6 +207,38 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs once the archive has passed verification: shows waitingText, waits for BravoLia to
+        /// close, ends the connector process and starts extraction. Quits with the default code 1
+        /// when BravoLia is still running after the wait.
+        /// </summary>
+        private async Task InstallVerifiedUpdate(string waitingText)
+        {
+            WaitingMessage.Text = waitingText;
+
+            // Polls on a pool thread so the window keeps repainting the countdown; it
+            // yields false after about 30 seconds if the process is still running.
+            bool bravoLiaClosed = await Task.Run(() => WaitForBravoLiaToClose());
+            if (!bravoLiaClosed)
+            {
+                Quit();
+                return;
+            }
+
+            WaitingDP.Visibility = Visibility.Hidden;
+            pbHolder.Visibility = Visibility.Visible;
+            // The connector is only looked for when its executable sits in the install
+            // folder.
+            if (File.Exists(Path.Combine(_installDir, "bravoliaconnector.exe")))
+            {
+                TerminateConnectorProcess();
+            }
+
+            // Returns as soon as the worker thread starts; that thread then restarts
+            // BravoLia and ends the application itself.
+            Unpack(_installDir, _archiveFullPath);
         }
 
         /// <summary>
@@ -790,6 +745,42 @@
         }
 
         /// <summary>
+        /// Compares the archive's SHA-256 with the published hash text. Keeps only hex digits and
+        /// then the first 64 of them, which is one SHA-256 digest; text such as
+        /// "<64 hex digits>  BravoLia1.2.3.zip" still yields the digest because it comes first.
+        /// Fewer than 64 hex digits, a mismatch or an exception while hashing all return false;
+        /// the exception message is shown only when reportErrors is true.
+        /// </summary>
+        private bool ArchiveMatchesHash(string publishedHash, bool reportErrors)
+        {
+            try
+            {
+                string checkSum = GetChecksum(_archiveFullPath!);
+                string cleanHash = new string(publishedHash.Where(c => Uri.IsHexDigit(c)).ToArray());
+
+                if (cleanHash.Length < 64)
+                {
+                    return false;
+                }
+
+                // Compared without regard to case because GetChecksum produces uppercase
+                // hex while the published hash may be lowercase.
+                return cleanHash.Substring(0, 64).Equals(checkSum, System.StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                if (reportErrors)
+                {
+                    Dispatcher?.BeginInvoke(new Action(() =>
+                    {
+                        MessageBox.Show(ex.Message);
+                    }));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the digest as 64 uppercase hex characters with no separators: bytes 0xAB, 0x01
         /// become "AB-01" and then "AB01".
         /// </summary>
